The game tests leave several menu and mission paths unchecked. Nothing pins down what happens with no saved language, a saved English language, or the Arabic menu's new game, credits and quit. Continue at level 1 and at level 3 is not tried. Pausing again after a resume is not tried either, and nor is the score label at 0. On the weapon page, nothing covers stepping back left, a step left at the first weapon, or a click on equip at a locked weapon. The end fade and the rotation over several waits are also open. These gaps should be covered, and no existing check should be loosened.

The test class drives the whole game through Program.Main with scripted input and checks the printed text, PlayerPrefs and a few statics. Every test reaches its point through Play, Mission, Saved and LastFrame. The existing cases mostly prove one path per feature, often in one language. The neighbouring paths that share the same buttons and positions go untried. I want to widen coverage along those paths. I will build only on facts the current assertions already establish. I will not guess at new coordinates or at texts that nothing here shows.

I start at the language picker. PickingArabicStoresLang2AndASavedLanguageSkipsThePicker proves that a saved lang 2 loads Main with no click sound. Nothing covers the two other starting states. The constructor deletes the prefs file, and its comment says every GetInt then returns 0. The Mission comment says the first empty frame is what lets a saved language pass the picker. So with nothing saved, Play("") should print no load of "Main" and no sound, and lang should stay 0. With lang 1 saved, the same empty script should load Main silently, just as the Arabic case does. I add one test for each. I check only for the absence of load scene "Main", not of any load. The engine may well print the picker scene's own load at start, and I do not want to rest on that.

The new game test only tries the English menu. Mission proves that the Arabic menu keeps continue at 960 198, because several tests save lang 2 and reach the mission through that click. So I add an Arabic run of the new game click at 960 341 from level 3 and score 50. It should load "start mission", store level 1 and score 0, and leave lang at 2. The same reasoning covers credits at 1637 954 and quit at 960 658 from a saved Arabic language at level 1. I add both to the credits test.

Continue is checked only for the Arabic label and for the English absence at level 1. The absence check is DoesNotContain("\"continue\""), which implies the English label is exactly "continue". So at level 2 in English, Mission("") should contain button "continue" and load the mission. Level 3 is what the mission saves when it ends, and the test name says continue shows above level 1, so it should start the mission too. The subtler case is level 1. The button is not drawn there, so a click at 960 198 should start nothing and leave level 1 and the score as saved. That pins down that the click depends on the button, not on the position alone.

This widens Mission's callers. Its comment currently says every caller saves level 2, and that stops being true once one test saves level 3. I reword it to say every caller saves a level above 1. That keeps the comment honest without changing the helper.

In the options test, the menu after the Arabic choice shows startAR. The continueAR and continue pair strongly suggests the English label is "start", so I check that Play("\n") with lang 1 draws button "start" before any choice. I also check that the redrawn last frame no longer shows it. For example, with Saved(1, 1, 0), the first run should show "start". After "click 960 522", a frame, "click 1280 450" and another frame, the last frame should show only "startAR".

The pause test proves that a resume prints "menu camera off" and then "player controller on", and that the resumed last frame has no window. It never pauses twice in one run. I add a test with score 0 that pauses with a click, resumes with 1720 100, then presses Escape. The label should read "Score 0", in the same format as "Score 120". After the last "player controller on" the output should again contain "player controller off" and then "menu camera on". The last frame should contain "window". I take the text after LastIndexOf rather than Split[1]. The scene might switch the controller on at load, and this way the check stays about the second pause.

On the weapon page, WeaponMenuBrowsesWithinTheWeaponsAndLocksByScore shows two things. A left click at the first weapon still shows equip at score 100. Three right clicks reach the 300 lock. I add a round trip of three rights and three lefts at score 100. It should end with equip drawn and no lock 300 in the last frame. This holds whether the right steps stop early at the last weapon or not, since left steps stop at the first.

For equipping, the existing test ends by showing that equip with no browsing gives 0. I extend it by equipping after one right step, which sets EquibedGun to 1 as the earlier run already shows. Then I run a left step from the first weapon followed by equip. That must give 0 again, which confirms the left step stayed put rather than wrapping.

The locked case needs its own test. With score 100, a plain equip sets EquibedGun to 0, and I record shoot_advanced.GUN at that point. Then three right steps and a click at 1720 967 should change neither static, because the equip button is not drawn at the lock. The page should still be up, so the last frame should show texture [lock 300] and not the pause window's "weapon" button. I compare GUN with its recorded value rather than a literal, because the tests show that EquibedGun and GUN do not map one to one.

The end sequence test has two halves. The seven-second half shows the end texture and level 3 but no black. Its comment says eleven seconds reach the fade and the load of "end", so I also assert that no load of "end" appears yet. The eleven-second half splits on the load of "end" and checks black before it, but it never asserts that the load happened. If the load were missing, Split would return the whole output and the check would still pass. I add an explicit Contains for the load and check that level 3 was saved in English too. The one-kill-short test gains a check that no black fade is drawn.

Rotation is checked only for a single wait of 0.5. The existing comment gives 10 frames of 100 degrees for that wait. Two waits of 0.5 should therefore give 20 frames and 2000 degrees, which wraps to 2000 % 360, that is 200. Under the present tests a rotation that reset between waits would go unnoticed, and so would a wrap applied only once. The new test would expose both.

I keep every new test in the same class, because the shared statics require serial runs. I use the same helpers, tabs and comment style as the rest of the file. No existing assertion is removed or weakened. The only changed existing text is the Mission comment that the new level 3 caller would otherwise make false.

@@ -53,7 +53,7 @@
 	// Continues the saved game from the main menu, then plays the commands in the mission.
 	static string Mission (string commands) {
 		// The first empty frame lets the saved language pass the picker, so this click lands in
-		// Main. Every caller saves level 2, where the continue button is shown.
+		// Main. Every caller saves a level above 1, where the continue button is shown.
 		return Play("click 960 198\n" + commands);
 	}
 
@@ -83,11 +83,36 @@
 	}
 
 	[Fact]
+	public void WithNoSavedLanguageThePickerWaits () {
+		// An empty script runs one frame with no language saved, so Main is not loaded and lang
+		// stays 0.
+		string output = Play("");
+		Assert.DoesNotContain("load scene \"Main\"", output);
+		Assert.DoesNotContain("sound", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("lang"));
+	}
+
+	[Fact]
+	public void SavedEnglishSkipsThePickerToo () {
+		PlayerPrefs.SetInt("lang", 1);
+		string output = Play("");
+		Assert.Contains("load scene \"Main\"", output);
+		Assert.DoesNotContain("sound", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("lang"));
+	}
+
+	[Fact]
 	public void NewGameSavesLevel1AndScore0AndStartsTheMission () {
 		Saved(1, 2, 120);
 		Assert.Contains("load scene \"start mission\"", Play("click 960 341\n"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+		// The Arabic menu keeps the new game button in the same place and leaves the language saved.
+		Saved(2, 3, 50);
+		Assert.Contains("load scene \"start mission\"", Play("click 960 341\n"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+		Assert.Equal(2, PlayerPrefs.GetInt("lang"));
 	}
 
 	[Fact]
@@ -103,13 +128,35 @@
 	}
 
 	[Fact]
+	public void ContinueIsEnglishAtLevel2AndDeadAtLevel1 () {
+		Saved(1, 2, 0);
+		string output = Mission("");
+		Assert.Contains("button \"continue\"", output);
+		Assert.Contains("load scene \"start mission\"", output);
+		// Level 3, saved at the end of the mission, still counts as above level 1.
+		Saved(1, 3, 0);
+		Assert.Contains("load scene \"start mission\"", Mission(""));
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		// At level 1 the button is not drawn, so a click in its place starts nothing and keeps the
+		// save.
+		Saved(1, 1, 40);
+		output = Play("click 960 198\n\n");
+		Assert.DoesNotContain("start mission", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(40, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
 	public void OptionsSwapTheMenuToThePickedLanguage () {
 		Saved(1, 1, 0);
+		// Before any choice the menu is English.
+		Assert.Contains("button \"start\"", Play("\n"));
 		// Options, a frame, the Arabic choice, then a frame, so the last frame shows the menu
 		// redrawn.
 		string output = Play("click 960 522\n\nclick 1280 450\n\n");
 		Assert.Equal(2, PlayerPrefs.GetInt("lang"));
 		Assert.Contains("button \"startAR\"", LastFrame(output));
+		Assert.DoesNotContain("button \"start\"", LastFrame(output));
 	}
 
 	[Fact]
@@ -119,6 +166,10 @@
 		string output = Play("click 960 658\nclick 960 341\n");
 		Assert.Contains("quit", output);
 		Assert.DoesNotContain("start mission", output);
+		// The Arabic menu keeps credits and quit in the same places.
+		Saved(2, 1, 0);
+		Assert.Contains("load scene \"end\"", Play("click 1637 954\n"));
+		Assert.Contains("quit", Play("click 960 658\n"));
 	}
 
 	[Fact]
@@ -138,6 +189,18 @@
 	}
 
 	[Fact]
+	public void PauseShowsTheSavedScoreAndPausesAgainAfterResume () {
+		Saved(1, 2, 0);
+		// Pause with a click, resume, then Escape pauses a second time.
+		string output = Mission("click 100 75\n\nclick 1720 100\n\nkey Escape\n\n");
+		Assert.Contains("label \"Score 0\"", output);
+		// The part from the last resume on holds the second pause.
+		string afterResume = output.Substring(output.LastIndexOf("player controller on"));
+		Assert.Contains("player controller off\nmenu camera on", afterResume);
+		Assert.Contains("window", LastFrame(output));
+	}
+
+	[Fact]
 	public void WeaponMenuBrowsesWithinTheWeaponsAndLocksByScore () {
 		Saved(1, 2, 100);
 		// Score 100 shows equip at the first weapon. Three steps right show the 300 lock without
@@ -148,6 +211,16 @@
 		Assert.DoesNotContain("button \"equip\"", LastFrame(output));
 		Saved(2, 2, 0);
 		Assert.Contains("button \"comment Arabic\"", LastFrame(Mission(weaponPage + "click 1720 427\n\n")));
+	}
+
+	[Fact]
+	public void StepsLeftReturnToTheFirstWeapon () {
+		Saved(1, 2, 100);
+		// Right to the 300 lock and as many steps left bring back the first weapon and its equip.
+		string output = Mission(weaponPage + "click 1720 427\nclick 1720 427\nclick 1720 427\n"
+			+ "click 120 427\nclick 120 427\nclick 120 427\n\n");
+		Assert.Contains("button \"equip\"", LastFrame(output));
+		Assert.DoesNotContain("[lock 300]", LastFrame(output));
 	}
 
 	[Fact]
@@ -165,6 +238,27 @@
 		// Equipping with no browsing gives 0, even though the last run left 1 in the static.
 		Mission(weaponPage + "click 1720 967\n");
 		Assert.Equal(0, menu.EquibedGun);
+		// A step left from the first weapon stays there, so equip gives 0 again after a run that
+		// left 1.
+		Mission(weaponPage + "click 1720 427\nclick 1720 967\n");
+		Assert.Equal(1, menu.EquibedGun);
+		Mission(weaponPage + "click 120 427\nclick 1720 967\n");
+		Assert.Equal(0, menu.EquibedGun);
+	}
+
+	[Fact]
+	public void ALockedWeaponCannotBeEquipped () {
+		Saved(1, 2, 100);
+		Mission(weaponPage + "click 1720 967\n");
+		Assert.Equal(0, menu.EquibedGun);
+		int gun = shoot_advanced.GUN;
+		// Three steps right reach the 300 lock, where equip is not drawn, so its click changes
+		// nothing and the weapon page stays up.
+		string output = Mission(weaponPage + "click 1720 427\nclick 1720 427\nclick 1720 427\nclick 1720 967\n\n");
+		Assert.Equal(0, menu.EquibedGun);
+		Assert.Equal(gun, shoot_advanced.GUN);
+		Assert.Contains("texture [lock 300]", LastFrame(output));
+		Assert.DoesNotContain("button \"weapon\"", LastFrame(output));
 	}
 
 	[Fact]
@@ -186,9 +280,15 @@
 		Assert.Contains("texture [end arabic]", output);
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 		Assert.DoesNotContain("[black]", output);
+		// The load of "end" comes only with the fade.
+		Assert.DoesNotContain("load scene \"end\"", output);
 		Saved(1, 2, 0);
 		output = Mission("kill\nkill\nkill\nwait 9\nwait 2\n");
 		Assert.Contains("texture [end english]", output);
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		// Without the load the split below would keep the whole output, so the load is checked
+		// first.
+		Assert.Contains("load scene \"end\"", output);
 		Assert.Contains("texture [black]", output.Split("load scene \"end\"")[0]);
 	}
 
@@ -197,6 +297,7 @@
 		Saved(1, 2, 0);
 		string output = Mission("kill\nkill\nwait 11\n");
 		Assert.DoesNotContain("[end english]", output);
+		Assert.DoesNotContain("[black]", output);
 		Assert.DoesNotContain("load scene \"end\"", output);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 	}
@@ -208,4 +309,12 @@
 		// 10 frames at 100 degrees each make 1000. Rotate wraps at 360, so y is 280.
 		Assert.Equal(1000 % 360, Engine.scene.OfType<rotate>().Single().transform.eulerAngles.y, 2);
 	}
+
+	[Fact]
+	public void RotateKeepsTurningAcrossWaits () {
+		Saved(1, 2, 0);
+		Mission("wait 0.5\nwait 0.5\n");
+		// Two waits make 20 frames and 2000 degrees, which wrap to 200.
+		Assert.Equal(2000 % 360, Engine.scene.OfType<rotate>().Single().transform.eulerAngles.y, 2);
+	}
 }
